The console kiosk can only pay for one line at a time. Every buy saves a single transaction and asks the manager for a payment for just that row, even though the manager accepts several rows at once. An operator who wants two items, such as a hammer and a pair of gloves, gets two separate payments and two card prompts. Let the console collect several lines first, show what has been collected, drop it if needed, and then pay for all of it in one payment. Void and capture should then act on that combined payment. Single-line buy must keep working exactly as it does today.

Today the command loop knows station, buy, void, capture and retry, and it answers anything else with the help line. The buy branch creates an AtrLiteTrans and fills CribBin, Quantity, Item and Description1 from the split words. It calls Save and passes a one-element array, new[] { trans.Save() }, to ATRLiteManager.Global.AuthorizePayment. The answer goes into last. So AuthorizePayment takes a collection of saved rows, yet the console only ever hands it one. The console has no way to try a multi-line order, and that is the case that matters most for a kiosk that hands out several items in one visit.

What I want is a small cart. "add" takes the same arguments as buy, but it only queues the line. "cart" lists what is queued. "clear" empties the queue. "checkout" pays for everything queued in a single AuthorizePayment call. Its answer goes into last, the same as buy's, so void and capture keep working on the latest payment whichever command made it. The help text has to list the new commands, because an operator who types an unknown word sees only that line.

The first decision is when queued lines get saved. Buy saves right before paying, because the saved copy carries the Id that SQLite assigned and that copy is the one paid for. If add saved at once, a line dropped with "clear" would leave an unpaid row behind for nothing. So the cart holds unsaved AtrLiteTrans objects, and checkout saves them all just before paying. I use cart.ConvertAll(t => t.Save()).ToArray(), which keeps the same "pay for the stored copy" rule as buy. It also needs no LINQ, only List<T> from System.Collections.Generic, which becomes the one new import.

Buy and add parse the same words the same way, so I move that parsing into a private static ParseTrans(string[] words). It returns the filled, unsaved transaction. I also move the two-way report ("No payment was made" or status, confirmation and order) into ReportPayment(CCAuthArgs), because buy and checkout must print exactly the same thing. I considered making buy a cart of one that goes through checkout. That would change buy's code path, and clearing the shared cart as a side effect of buy would surprise an operator who has lines queued. So buy stays on its own branch and keeps its behaviour. Only its body now calls the two helpers, and the output is unchanged.

Checkout with an empty cart must not call the manager. Passing an empty array would at best do nothing and at worst start a card prompt for nothing. In that case it prints "Cart is empty" and leaves last alone, so an earlier payment can still be voided or captured. When the cart has lines, checkout saves and pays, then clears the cart whether or not a payment was made. By then the rows are stored, and a second checkout would store them again. This matches buy, which also leaves a saved row behind when no payment comes back. After checkout, last holds the answer or null, exactly as after a buy.

Parsing errors behave as they do in buy. int.Parse on a bad quantity throws in add just as it does in buy today. I don't want to change how the console treats malformed numbers as part of this feature. "add" requires at least four words, like buy. A shorter line falls through to the help text.

Two examples. Under the present lines, "add A1 2 HAMMER claw hammer" is not a command, so the loop prints the help line and nothing is queued. "buy A1 2 HAMMER claw hammer" saves one row with Quantity 2, Item HAMMER and Description1 "claw hammer", pays for it, and prints status, confirmation and order. Under the new lines, that buy prints exactly the same. Meanwhile "add A1 2 HAMMER claw hammer" prints "Cart holds 1 lines". A following "add B3 1 GLOVES" leaves Description1 empty and prints "Cart holds 2 lines". "cart" lists "A1 x2 HAMMER claw hammer" and "B3 x1 GLOVES " and the count. "checkout" saves both rows, makes one AuthorizePayment call with a two-element array, empties the cart and reports the single answer. A "void" right after that sends the void for the combined payment.

The comments have to follow. The file header says void and capture act on the answer from the latest buy. The comment above last says only a buy sets it, and that a buy with no payment resets it to null. Both now have to say "buy or checkout", and the header should describe add and checkout. The new cart variable gets a comment saying its lines wait unsaved until checkout or clear. The help line grows to name add, cart, checkout and clear, placed after buy with the same argument form.

A test should pin down several things. Buy's output and single-row payment stay the same. Checkout on an empty cart prints "Cart is empty", never reaches the manager, and keeps the previous last. Checkout with two queued lines calls AuthorizePayment once with both saved rows, each carrying an Id, and leaves the cart empty. "clear" saves nothing. A void after checkout gets the checkout's answer.

The new helpers go after Main as private statics, so nothing that other code might call changes. Program.Main keeps its signature and the handler setup is untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs the kiosk from the console. It sends the handler's questions to standard input, reports
  * swipes, starts the handler, and then reads commands until input ends. Each buy saves a
- * transaction and asks the manager to pay for it. Void and capture act on the answer from the
- * latest buy, and retry hands every stored batch entry to the uploader's callback.
+ * transaction and asks the manager to pay for it. Add queues a line in a cart without saving it,
+ * cart lists the queued lines, clear drops them, and checkout saves every queued line and asks the
+ * manager to pay for all of them at once. Void and capture act on the answer from the latest buy
+ * or checkout, and retry hands every stored batch entry to the uploader's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using CCHandling;
@@ -33,9 +36,12 @@
             // the handler starts.
             handler.Initialize("$");
 
-            // Until a buy makes a payment, void and capture receive null here; a buy that makes no
-            // payment also sets this back to null.
+            // Until a buy or checkout makes a payment, void and capture receive null here; a buy or
+            // checkout that makes no payment also sets this back to null.
             CCAuthArgs last = null;
+            // Lines queued by "add" wait here unsaved until "checkout" pays for them together or
+            // "clear" drops them.
+            var cart = new List<AtrLiteTrans>();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -53,18 +59,43 @@
                 }
                 else if (command == "buy" && words.Length >= 4)
                 {
-                    var trans = AtrLiteTrans.Create();
-                    trans.CribBin = words[1];
-                    trans.Quantity = int.Parse(words[2]);
-                    trans.Item = words[3];
-                    trans.Description1 = words.Length > 4 ? words[4] : string.Empty;
+                    var trans = ParseTrans(words);
                     // Save returns the row as stored, with the Id that SQLite assigned, and that
                     // copy is the one paid for.
                     last = ATRLiteManager.Global.AuthorizePayment(new[] { trans.Save() });
-                    if (last == null)
-                        Console.WriteLine("No payment was made");
+                    ReportPayment(last);
+                }
+                else if (command == "add" && words.Length >= 4)
+                {
+                    cart.Add(ParseTrans(words));
+                    Console.WriteLine("Cart holds {0} lines", cart.Count);
+                }
+                else if (command == "cart")
+                {
+                    foreach (var trans in cart)
+                        Console.WriteLine("{0} x{1} {2} {3}", trans.CribBin, trans.Quantity, trans.Item, trans.Description1);
+                    Console.WriteLine("Cart holds {0} lines", cart.Count);
+                }
+                else if (command == "checkout")
+                {
+                    if (cart.Count == 0)
+                    {
+                        Console.WriteLine("Cart is empty");
+                    }
                     else
-                        Console.WriteLine("{0}, confirmation {1}, order {2}", last.Status, last.ConfirmationNumber, last.OrderId);
+                    {
+                        // Every line is saved first so that each copy paid for carries its Id, and
+                        // all of them go to the manager in one payment. The saved lines leave the
+                        // cart whether or not a payment was made.
+                        last = ATRLiteManager.Global.AuthorizePayment(cart.ConvertAll(t => t.Save()).ToArray());
+                        cart.Clear();
+                        ReportPayment(last);
+                    }
+                }
+                else if (command == "clear")
+                {
+                    cart.Clear();
+                    Console.WriteLine("Cart cleared");
                 }
                 else if (command == "void")
                 {
@@ -84,10 +115,30 @@
                 }
                 else
                 {
-                    Console.WriteLine("Commands: station <cribBin> <price>, buy <cribBin> <quantity> <item> [description], void, capture, retry");
+                    Console.WriteLine("Commands: station <cribBin> <price>, buy <cribBin> <quantity> <item> [description], add <cribBin> <quantity> <item> [description], cart, checkout, clear, void, capture, retry");
                 }
             }
             handler.Dispose();
         }
+
+        // Builds an unsaved transaction from "<command> <cribBin> <quantity> <item> [description]".
+        private static AtrLiteTrans ParseTrans(string[] words)
+        {
+            var trans = AtrLiteTrans.Create();
+            trans.CribBin = words[1];
+            trans.Quantity = int.Parse(words[2]);
+            trans.Item = words[3];
+            trans.Description1 = words.Length > 4 ? words[4] : string.Empty;
+            return trans;
+        }
+
+        // Reports the answer to a payment request, or that no payment was made.
+        private static void ReportPayment(CCAuthArgs result)
+        {
+            if (result == null)
+                Console.WriteLine("No payment was made");
+            else
+                Console.WriteLine("{0}, confirmation {1}, order {2}", result.Status, result.ConfirmationNumber, result.OrderId);
+        }
     }
 }
